A purchase order line holds the quantity ordered and the quantity delivered, but it cannot say how the delivery stands. Code that wants to know what is still to come must subtract for itself, and an over-delivered line then gives a negative remainder. Let a line report what is outstanding, any surplus over the order, and whether it is fully delivered, without changing what it stores.

The line stores its two quantities independently. The comment on DeliveredQty says outright that it is not limited by OrderQty, and that an amount above the order or a negative value is kept as given. That suits a record of what arrived, but the comparison between the two is left to whoever reads the line. The subtraction looks trivial, yet its awkward cases are easy to settle differently from one screen to the next, so the answer belongs beside the data.

I could clamp or reject values in the DeliveredQty setter, but that would lose real deliveries and alter what is stored today. I could also keep a separate outstanding field, but it would go stale whenever either quantity was assigned. Read-only properties computed on each read avoid both problems. I want three: OutstandingQty, OverDeliveredQty and IsFullyDelivered. The surplus needs its own property because an outstanding amount that stops at zero would otherwise hide the difference between an exact delivery and an excessive one.

Take an order of 10 with 4 delivered. Today the line offers only those two numbers; with the new properties it also gives 6 outstanding, no surplus and not fully delivered. With 12 delivered against 10, a plain subtraction by the caller gives -2, which is misleading when read as goods still to come. The new properties give 0 outstanding, a surplus of 2 and fully delivered. DeliveredQty itself still reads 12.

A fresh line has both quantities at zero, and a bare "delivered is at least ordered" test would call it complete. I therefore require OrderQty to be above zero before IsFullyDelivered can be true. A negative delivered amount simply raises what is outstanding: -2 against an order of 10 gives 12, which follows from the stored value, and I would rather not disguise it. A negative order quantity leaves something outstanding only when the delivered amount is lower still, and never counts as fully delivered, though with nothing delivered its magnitude does appear as surplus. I assume both quantities are in the same unit, as the existing comment compares them directly. The header comment calls all properties plain get/set pairs, which stops being true, so it has to distinguish the stored ones from the computed ones.

The stored properties keep their types and accessors, so the presentation code that looks up a unit by BuyUnits and a stock item by ProductID is unaffected. One thing still has to be checked: whether any data mapping or grid walks all public properties of the entity, since it would now meet three without setters. Tests should pin down partial, exact and excess deliveries, the fresh line, a negative delivered amount, and a line whose OrderQty changes after a first read, which shows that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchase order line: the PurchaseOrderID it belongs to, a ProductID with description,
  * bar code and supplier code text, quantities ordered and delivered, item cost and line total, a
- * GST flag, buy units and a GL code. Properties are plain get/set pairs with no checks; the
- * strings start as string.Empty and the decimals at 0.0m.
+ * GST flag, buy units and a GL code. Stored properties are plain get/set pairs with no checks;
+ * the strings start as string.Empty and the decimals at 0.0m. OutstandingQty, OverDeliveredQty
+ * and IsFullyDelivered are read-only and worked out from OrderQty and DeliveredQty on each read.
  */
 using BrideRa.BusinessTier.BusinessEntities;
 
@@ -97,13 +98,39 @@
 
         /// <summary>
         /// DeliveredQty is not limited by OrderQty, so an amount above the order or a negative
-        /// value is stored as given.
+        /// value is stored as given. OverDeliveredQty reports any amount above the order.
         /// </summary>
         private decimal _DeliveredQty = 0.0m;
         public decimal DeliveredQty
         {
             get { return _DeliveredQty; }
             set { _DeliveredQty = value; }
+        }
+
+        /// <summary>
+        /// OutstandingQty is the part of OrderQty still to be delivered. It never goes below zero;
+        /// a negative DeliveredQty raises it above OrderQty.
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            get { return _OrderQty > _DeliveredQty ? _OrderQty - _DeliveredQty : 0.0m; }
+        }
+
+        /// <summary>
+        /// OverDeliveredQty is the amount by which DeliveredQty exceeds OrderQty, or zero.
+        /// </summary>
+        public decimal OverDeliveredQty
+        {
+            get { return _DeliveredQty > _OrderQty ? _DeliveredQty - _OrderQty : 0.0m; }
+        }
+
+        /// <summary>
+        /// IsFullyDelivered is true once DeliveredQty reaches OrderQty. A line with no quantity
+        /// ordered is never fully delivered.
+        /// </summary>
+        public bool IsFullyDelivered
+        {
+            get { return _OrderQty > 0.0m && _DeliveredQty >= _OrderQty; }
         }
 
         /// <summary>
